When several controls in a section are bound to the same data field, the section's value cache records that field once per control, but a lookup by name can only ever reach the last of those entries. The others are still refreshed from the report on every update, so their values are fetched and never used. A field should be recorded and refreshed once per section, however many controls share it. Lookups by name, the skipping of data fields that start with "=", and the order in which fields are first read should stay as they are.

The cache has two jobs: remember which fields a section's controls are bound to, and hold the current value of each so it can be read by name. PrepareCache does the remembering and fills two collections side by side, an ArrayList that Update walks and a Hashtable that GetFieldValue reads. The two are meant to describe the same bindings, but nothing makes them agree.

They stop agreeing as soon as two controls share a data field. The loop creates a new FieldBinding for every bound control, assigns it into the name table through the indexer, and appends it to the list. The indexer silently replaces an earlier entry with the same key, while the list keeps every entry. The earlier binding is then an orphan: Update still visits it, yet GetFieldValue can never return what it holds. The existing comment even describes this outcome, so it is known behaviour, but it serves no purpose.

Take a section with four controls whose DataField values are "Total", "City", "Total" and "=A+B". Today the last one is skipped, the list ends up with three entries and the name table with two, and "Total" in the table points at the third control's binding. Each Update goes through three lookups to serve two names. I want the same section to produce two bindings, "Total" then "City", and so two lookups. GetFieldValue("Total") still finds a binding for that name, and GetFieldValue("=A+B") still returns null because nothing is recorded under it.

The cost matters because this class exists to make reading fields cheap, and its own comment says the values are refreshed each time the report is read. The waste therefore repeats with every refresh. It is worse for a name the report cannot resolve: if the lookup throws, the exception is raised and swallowed once per control, not once per field. With "Total" bound twice and failing that way, one Update goes through two exceptions where one tells it everything.

The smallest cure is a check against the name table before appending to the list. That works, but it leaves two collections that have to be kept in step by hand, which is how the orphan arises in the first place. I prefer to hold the bindings in a single collection that supports both access patterns. OrderedDictionary from System.Collections.Specialized does that: it keeps insertion order, can be read by position and can be read by key. With one store there is no second view that can drift away from the first.

A plain generic dictionary would also remove duplicates, but it does not promise an enumeration order, and Update currently reads fields in the order the controls mention them. I don't want that to depend on an implementation detail. Walking an OrderedDictionary by index keeps the loop in Update the way it is, with a count and an integer position, and makes the order explicit.

The one trap in OrderedDictionary is its pair of indexers. An int argument selects by position and any other object selects by key. Update passes its loop counter and GetFieldValue passes a string, so each resolves to the right one at compile time, and a field that happens to be named "1" is still looked up as a key because it is a string. A missing key gives null just as Hashtable does, so the unknown-name case in GetFieldValue holds and only the comment naming the collection has to follow. Key comparison also stays the default string equality, so "Total" and "total" remain separate fields.

When a name repeats, I keep the first binding and ignore later ones. That preserves the position of the first mention, which is where the field is first read today. There is one subtle difference: the value served for "Total" now comes from that first read, whereas at present it comes from the later read in the same pass. Both happen within one Update call on the same report, so I expect them to be equal; only a field whose value changes between two reads in that loop could show otherwise.

The state before PrepareCache runs needs no new treatment. Update still counts zero when the collection is null and returns early, and GetFieldValue still needs PrepareCache to have run, as the header comment says. The processor that uses this class creates one cache for the page header and one for the page footer, and in each case calls PrepareCache and then Update straight away, so none of the public methods has to change shape. The header comment does need rewording, since it describes a separate list and name table.

A test should prepare a section with the four controls above, update it, and check that "Total" and "City" return the report's current values while "=A+B" and an unknown name return null. It should also pin down that a shared field is read once per Update and that distinct fields are read in order of first mention. Probably the easiest way to observe that is to count reads on a substitute field, if the report's field type allows one; otherwise the number of recorded bindings is the thing to check.

@@ -1,10 +1,11 @@
 /*
- * Records, for one section, the data fields its controls are bound to, then copies their current
- * values from the report's fields so they can later be read by name without searching the report.
- * PrepareCache must run first: it builds both the ordered list that Update walks and the name
- * table that GetFieldValue reads, and GetFieldValue needs that table to exist.
+ * Records, for one section, the data fields its controls are bound to, each field once however
+ * many controls share it, then copies their current values from the report's fields so they can
+ * later be read by name without searching the report.
+ * PrepareCache must run first: it builds the single set of bindings that Update walks in order
+ * and GetFieldValue reads by name, and GetFieldValue needs that set to exist.
  */
-using System.Collections;
+using System.Collections.Specialized;
 using System;
 
 namespace GrapeCity.ActiveReports.Internal
@@ -16,12 +17,13 @@
     /// </summary>
     internal class ControlValueCache
     {
-        private ArrayList _items;
-        private Hashtable _nameTable;
+        // One FieldBinding per field name, in the order the controls first mention the fields.
+        // An int index selects by position, a string index selects by field name.
+        private OrderedDictionary _bindings;
 
         public ControlValueCache()
         {
-            _items = null;
+            _bindings = null;
         }
 
         public void PrepareCache(SectionReportModel.Section section)
@@ -29,32 +31,33 @@
             var items = section.Controls;
             SectionReportModel.ARControl item;
             int count = items.Count;
-            _items = new ArrayList();
-            _nameTable = new Hashtable();
+            _bindings = new OrderedDictionary();
 
             for (int i = 0; i < count; i++)
             {
                 item = items[i];
-                // DataField values starting with "=" are skipped. Two controls bound to the same
-                // field add two entries to the list, but the name table keeps only the last one.
-                if (!string.IsNullOrEmpty(item.DataField) && !item.DataField.StartsWith("="))
+                var fieldName = item.DataField;
+                // DataField values starting with "=" are skipped.
+                if (string.IsNullOrEmpty(fieldName) || fieldName.StartsWith("="))
+                    continue;
+                // Controls bound to the same field share the binding made for the first of them,
+                // so Update reads each field only once.
+                if (!_bindings.Contains(fieldName))
                 {
-                    var fieldInfo = new FieldBinding(item.DataField);
-                    _nameTable[item.DataField] = fieldInfo;
-                    _items.Add(fieldInfo);
+                    _bindings.Add(fieldName, new FieldBinding(fieldName));
                 }
             }
         }
 
         public void Update(SectionReport report)
         {
-            var count = (_items == null) ? 0 : _items.Count;
+            var count = (_bindings == null) ? 0 : _bindings.Count;
             if (count == 0)
                 return;
             var allFields = report.AllFieldsInternal();
             for (int i = 0; i < count; i++)
             {
-                var item = (FieldBinding)_items[i];
+                var item = (FieldBinding)_bindings[i];
                 try
                 {
                     // A missing field, or any exception during the lookup or the value read,
@@ -71,8 +74,8 @@
 
         public object GetFieldValue(string fieldName)
         {
-            // An unknown name returns null, because Hashtable gives null for a missing key.
-            var item = (FieldBinding)_nameTable[fieldName];
+            // An unknown name returns null, because OrderedDictionary gives null for a missing key.
+            var item = (FieldBinding)_bindings[fieldName];
             return (item == null) ? null : item.FieldValue;
         }
 
